The synth can only sound one note. Pressing a second key wipes out the first string, and letting go of any key releases whatever is playing, so overlapping keys in a melody cut off the note still held. Chords are impossible.

Keys should ring independently, up to a fixed number of strings, with the oldest giving way beyond that. Releasing a key should fade only its own note, and released notes should ring out under new ones. Repeating a key re-plucks its string. PlayNote by frequency stays one note at a time, and StopNote releases everything. An assigned excitation clip should stay silent until a note starts.

The instrument today has exactly one string. There is a single delayLine with one delayLength, one readPos, one decayMultiplier and one pair of filter memories, all held as plain fields of the component. PlayNote overwrites that state, so whatever was ringing is gone the moment another note starts.

Release is the more surprising half. StopMidiNote receives the note number, logs it, and then calls StopNote, which sets CurrentlyPlaying to false without looking at which note is meant. The audio callback picks releaseDecay for everything as soon as CurrentlyPlaying is false. The number that would tell the two keys apart is available and simply not used.

A short legato phrase shows the result. At 48000 Hz, pressing note 69 at 440 Hz gives a delay of 109 samples and, with the default T60 of 20 seconds, a multiplier of about 0.99922. Pressing 76, about 659.26 Hz if Midi2Hz uses the usual tuning, refills the same line with a delay of 72 and a multiplier of about 0.99948. Now 69 is let go. CurrentlyPlaying goes false, the multiplier becomes 0.9, and note 76 dies within a fraction of a second although its key is still down.

One small remedy would be to remember the last note number and ignore a release that does not match it. That cures the legato case but still allows no chord, and the first string is still wiped by the second. Since everything that makes a string is a handful of fields, I prefer to move them into a small Voice class and keep a fixed pool of eight. Brightness, release decay and the final low-pass coefficient remain shared, so the sliders act on all strings together.

In the same phrase under the new code, 69 and 76 occupy two voices with delays of 109 and 72. Releasing 69 clears held only on the voice whose note is 69, so that string switches to 0.9 while the other keeps 0.99948. CurrentlyPlaying stays true, because AnyVoiceHeld still finds the second string. It becomes false only when the last held string is released.

Choosing a string needs a clear order. If the same note is still sounding, its own voice is reused, which is what a real string does and which keeps rapid repeats from filling the pool. Otherwise an idle voice is taken first, then the released one started earliest, then the held one started earliest. A ninth held key therefore silences the oldest key. When that key is later let go, no voice carries its number any more and nothing else is disturbed.

Code that calls PlayNote with a frequency has no note number to release by. I give all such notes the value -1, so they match each other and share one string: a second PlayNote replaces the first just as it does now. StopNote keeps its broad meaning and releases every held string, including those from the keyboard. It returns early when nothing is held, so calling it at rest stays harmless.

A pool also needs a way to tell when a string is finished. Checking the peak of one buffer would be fragile, because a buffer can be shorter than the period of a low note and fall on a quiet stretch of the line. So I count consecutive samples below 0.00001 after release and retire the voice only when the count covers its whole delay length and any clip has been fed completely. At 0.9 per round trip, a string near full level needs about 110 rounds, or roughly a quarter of a second at 440 Hz. The counter is held at zero while the key is down, so it cannot grow without bound on a long held note.

Skipping inactive voices has one audible side effect with a clip. Today the callback feeds the excitation whenever its read position is short of the end, and that position starts at zero, so the clip is run through a one-sample loop as soon as audio starts, before any key is pressed. With the active flag the clip is only read for a string that has been started. I consider the early sound an accident, and the new silence is intended.

The final low-pass can stay single. It is linear and has the same coefficient for every string, so filtering the sum equals summing filtered strings, at the cost of one filter. Its memory then belongs to the mix, so I no longer zero prevOutputSample when a note starts; doing so would put a step into strings that are still ringing. For a note started from silence the samples come out the same as now. For one started over a tail, the smoothing carries on instead of restarting.

Level deserves a thought. The strings are simply added, so a single note keeps its present loudness, while a dense chord can go beyond the range of -1 to 1 and is then probably clipped further down the audio chain. Dividing by the size of the pool would avoid that, but would make every single note eight times quieter. I leave the sum as it is.

The callback runs on Unity's audio thread while notes normally start on the main thread, and now both sides change the voices: one retires them, the other claims them. I take a lock on the voices array for those transitions and for the mixing. Filling a line and the log calls should not hold up audio, so StartNote first marks the chosen voice inactive under the lock, prepares it outside, and then takes the lock again to switch it on. Because mixing holds the same lock and skips inactive voices, a half-filled string is never heard.

A frequency too low for the 4096 samples still fails while the noise is being written, as it does today. With this order the chosen voice is then left inactive, and the other strings keep playing. The public members keep their names and signatures, and the class name stays, which matters because the audio buffer tests refer to KarplusStrong by name.

A test should drive the callback with a stereo array. It should start two notes, release the first, and check that CurrentlyPlaying stays true and that the output is still well above silence after a second or so, then release the other and see the output fade to nothing. Further cases worth pinning down are a ninth note replacing the first, a repeated note using one string, two PlayNote calls leaving only the second pitch, and silence before the first note with a clip assigned.

@@ -1,11 +1,12 @@
 /*
- * Karplus-Strong plucked-string synthesis runs in Unity's audio filter callback. Starting a note
- * sets the delay length to sampling rate / f0 and fills the line with noise passed through the
+ * Karplus-Strong plucked-string synthesis runs in Unity's audio filter callback. Up to MaxVoices
+ * strings sound at once, each with its own delay line. Starting a note picks a string, sets its
+ * delay length to sampling rate / f0 and fills the line with noise passed through the
  * pick-direction filter. With an excitation clip, the line is cleared instead and the normalized
- * clip is added in over the following samples. Each output sample is read from the line, smoothed
- * by the brightness filter, scaled by the decay and written back, then passed through a final
- * low-pass. KeyboardController's static NoteOn and NoteOff events start and stop notes, and the
- * OnGUI sliders change coefficients live.
+ * clip is added in over the following samples. Each sample of a string is read from its line,
+ * smoothed by the brightness filter, scaled by the decay and written back. The strings are summed
+ * and the sum is passed through a final low-pass. KeyboardController's static NoteOn and NoteOff
+ * events start and stop notes, and the OnGUI sliders change coefficients live.
  */
 using UnityEngine;
 using Drasaren.VectorToolsAPI;
@@ -15,19 +16,54 @@
 	public AudioClip excitationAudioClip;
 
 	float[] excitation;
-	int excitationReadPos;
 
 	float pickDirection = 0.9f;
 	float brigthness = 0.05f;
 	float decayTimeT60 = 20.0f;
 
-	/// <summary>
-	/// Fixed at 4096 samples, and SamplingRate / f0 must fit in it, e.g. at 48000 Hz f0 can go down
-	/// to about 11.7 Hz.
-	/// </summary>
-	float[] delayLine;
-	int delayLength;
-	int readPos;
+	const int MaxVoices = 8;
+	/// <summary>
+	/// Stands for the note number of notes started by frequency. They all share one string.
+	/// </summary>
+	const int NoMidiNote = -1;
+	/// <summary>
+	/// A released string is retired once a whole period stays below this level (-100 dB).
+	/// </summary>
+	const float SilenceLevel = 0.00001f;
+
+	/// <summary>
+	/// The state of one string.
+	/// </summary>
+	class Voice {
+		/// <summary>
+		/// Fixed at 4096 samples, and SamplingRate / f0 must fit in it, e.g. at 48000 Hz f0 can go
+		/// down to about 11.7 Hz.
+		/// </summary>
+		public float[] delayLine = new float[4096];
+		public int delayLength;
+		public int readPos;
+		public int excitationReadPos;
+		public float decayMultiplier = 0.9f;
+		public float prevSample;
+
+		public int note = NoMidiNote;
+		public int startOrder;
+		// A string is held until its note is stopped, and active until it has faded out.
+		public bool held;
+		public bool active;
+		public int quietSamples;
+
+		// Idle strings are taken first, then released ones, and held ones last.
+		public int StealRank {
+			get { return !active ? 0 : (held ? 2 : 1); }
+		}
+	}
+
+	/// <summary>
+	/// Shared with the audio thread, which only touches active voices and locks this array.
+	/// </summary>
+	Voice[] voices;
+	int notesStarted;
 
 	/// <summary>
 	/// Brightness filter coefficients. They sum to 1, so a constant signal passes at unchanged
@@ -35,15 +71,15 @@
 	/// </summary>
 	float brigthness_b0;
 	float brigthness_b1;
-	float decayMultiplier = 0.9f;
-	/// <summary>
-	/// Used in place of decayMultiplier once a note is stopped. Its slider range is 0.8 to 0.95.
+	/// <summary>
+	/// Used in place of a string's own decayMultiplier once its note is stopped. Its slider range
+	/// is 0.8 to 0.95.
 	/// </summary>
 	float releaseDecay = 0.9f;
 	float finalLowPass_b0 = 0.2f;
 
+	// Memory of the final low-pass, which runs on the sum of all strings.
 	float prevOutputSample = 0.0f;
-	float prevSample = 0.0f;
 
 	BiquadFilter pickDirectionFilter;
 	public int SamplingRate { get; set; }
@@ -52,7 +88,10 @@
 
 	void Awake () {
 		SamplingRate = AudioSettings.outputSampleRate;
-		delayLine = new float[4096];
+		voices = new Voice[MaxVoices];
+		for (int i = 0; i < voices.Length; i++) {
+			voices[i] = new Voice();
+		}
 		if (excitationAudioClip != null) {
 			excitation = new float[excitationAudioClip.samples];
 			excitationAudioClip.GetData(excitation, 0);
@@ -105,26 +144,26 @@
 		}
 	}
 
-	void RandomExcitation (float f0) {
+	void RandomExcitation (Voice voice, float f0) {
 		// The period is truncated to whole samples, so pitch is quantized, e.g. 48000/440 = 109.09
 		// becomes 109, which sounds at about 440.4 Hz.
-		delayLength = (int)((float)SamplingRate / f0);
-		Debug.Log("DelayLength = " + delayLength + " for f0 = " + f0 + ", fs = " + SamplingRate);
+		voice.delayLength = (int)((float)SamplingRate / f0);
+		Debug.Log("DelayLength = " + voice.delayLength + " for f0 = " + f0 + ", fs = " + SamplingRate);
 		// Uniform noise is scaled from 0..1 to -1..1.
-		for (int i = 0; i < delayLength; i++) {
+		for (int i = 0; i < voice.delayLength; i++) {
 			float rnd = (UnityEngine.Random.value - 0.5f) * 2.0f;
-			delayLine[i] = rnd;
+			voice.delayLine[i] = rnd;
 		}
 		// The filter runs in place over only the active part of the line.
-		pickDirectionFilter.ProcessBlock(delayLine, delayLine, delayLength);
+		pickDirectionFilter.ProcessBlock(voice.delayLine, voice.delayLine, voice.delayLength);
 		if (DecayOn) {
 			// Each sample goes around the loop f0 times a second, so 0.001^(1/(f0*T60)) reaches
 			// -60 dB after T60 seconds, e.g. f0 440 and T60 20 give about 0.99922.
-			decayMultiplier = Mathf.Pow(0.001f, 1.0f / (f0 * decayTimeT60));
+			voice.decayMultiplier = Mathf.Pow(0.001f, 1.0f / (f0 * decayTimeT60));
 		} else {
-			decayMultiplier = 1.0f;
-		}
-		Debug.Log("Decay multiplier set to " + decayMultiplier);
+			voice.decayMultiplier = 1.0f;
+		}
+		Debug.Log("Decay multiplier set to " + voice.decayMultiplier);
 	}
 
 	/// <summary>
@@ -146,78 +185,169 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the previous note started by frequency. Keyboard notes keep ringing.
+	/// </summary>
 	public void PlayNote(float f0) {
-		CurrentlyPlaying = false;
-		// With a clip, delayLength and decay are set from f0, then the loop is cleared and the clip
-		// is fed in sample by sample from the audio callback.
-		if (excitation != null) { // play note from audio clip
-			RandomExcitation(f0);
-			excitationReadPos = 0; // start rading excitation signal from the beginning 
-			SampleCopier.Fill(delayLine, 1, 0.0f, 0, delayLength);
-		}
-		else { //generate random excitation
-			RandomExcitation(f0);
+		StartNote(f0, NoMidiNote);
+	}
+
+	void StartNote(float f0, int note) {
+		Voice voice;
+		// The audio callback skips inactive strings, so once this one is taken out it can be
+		// prepared without holding the lock.
+		lock (voices) {
+			voice = ChooseVoice(note);
+			voice.active = false;
+			voice.held = false;
+			CurrentlyPlaying = AnyVoiceHeld();
+		}
+
+		RandomExcitation(voice, f0);
+		// With a clip, only delayLength and decay are kept from above. The loop is cleared and the
+		// clip is fed in sample by sample from the audio callback.
+		if (excitation != null) {
+			voice.excitationReadPos = 0;
+			SampleCopier.Fill(voice.delayLine, 1, 0.0f, 0, voice.delayLength);
 		}
 		// Read position and filter memory restart so the new note does not carry state over from
-		// the previous one.
-		readPos = 0;
-		prevSample = 0.0f;
-		prevOutputSample = 0.0f;
-		
-		CurrentlyPlaying = true;
-	}
-	
+		// the string's previous one.
+		voice.readPos = 0;
+		voice.prevSample = 0.0f;
+		voice.quietSamples = 0;
+		voice.note = note;
+		voice.startOrder = notesStarted++;
+
+		lock (voices) {
+			voice.held = true;
+			voice.active = true;
+			CurrentlyPlaying = true;
+		}
+	}
+
+	Voice ChooseVoice(int note) {
+		Voice best = voices[0];
+		foreach (Voice voice in voices) {
+			// A note that is still sounding is plucked again on its own string.
+			if (voice.active && voice.note == note) {
+				return voice;
+			}
+			if (voice.StealRank < best.StealRank ||
+				(voice.StealRank == best.StealRank && voice.startOrder < best.startOrder)) {
+				best = voice;
+			}
+		}
+		return best;
+	}
+
+	bool AnyVoiceHeld() {
+		foreach (Voice voice in voices) {
+			if (voice.held) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases every held string.
+	/// </summary>
 	public void StopNote() {
-		CurrentlyPlaying = false;
+		if (!CurrentlyPlaying) {
+			return;
+		}
+		lock (voices) {
+			foreach (Voice voice in voices) {
+				voice.held = false;
+			}
+			CurrentlyPlaying = false;
+		}
 	}
 
 	public void PlayMidiNote(int note) {
 		Debug.Log("KarplusStrong: PlayMidiNote " + note);
-		PlayNote(KeyboardController.Midi2Hz(note));
+		StartNote(KeyboardController.Midi2Hz(note), note);
 	}
 
 	public void StopMidiNote(int note) {
 		Debug.Log("KarplusStrong: StopMidiNote " + note);
-		StopNote();
+		lock (voices) {
+			foreach (Voice voice in voices) {
+				if (voice.note == note) {
+					voice.held = false;
+				}
+			}
+			CurrentlyPlaying = AnyVoiceHeld();
+		}
+	}
+
+	/// <summary>
+	/// Adds one string to the first channel of each frame.
+	/// </summary>
+	void MixVoice (Voice voice, float[] data, int nChannels) {
+		int dataLength = data.Length;
+		// Decay is chosen once per buffer, so a stop takes effect at the next callback.
+		float MulDecay = (voice.held) ? voice.decayMultiplier : releaseDecay;
+		for (int i = 0; i != dataLength; i+=nChannels) {
+
+			// read from delay register
+			float rnd = voice.delayLine[voice.readPos];
+			if (excitation != null) {
+				if (voice.excitationReadPos < excitation.Length) {
+					rnd += excitation[voice.excitationReadPos];
+					voice.excitationReadPos++;
+				}
+			}
+			// update read position
+			int tmpReadPos = voice.readPos;
+			// The read position wraps at delayLength, so only that many entries of the 4096 buffer
+			// form the loop.
+			voice.readPos++;
+			if (voice.readPos >= voice.delayLength) {
+				voice.readPos = 0;
+			}
+			// dst[currentPosition] = decayLength * (b0 * x[n] + b1 * x[n-1]);
+			rnd = MulDecay * (brigthness_b0 * rnd + brigthness_b1 * voice.prevSample);
+			voice.prevSample = rnd;
+
+			// write back to delay register
+			voice.delayLine[tmpReadPos] = rnd;
+			data[i] += rnd;
+
+			if (voice.held || Mathf.Abs(rnd) >= SilenceLevel) {
+				voice.quietSamples = 0;
+			}
+			else {
+				voice.quietSamples++;
+			}
+		}
+
+		// A quiet stretch shorter than the period may still have sound behind it in the line, and
+		// a clip may have silence in it, so both must be through before the string is retired.
+		bool excitationDone = excitation == null || voice.excitationReadPos >= excitation.Length;
+		if (!voice.held && excitationDone && voice.quietSamples >= voice.delayLength) {
+			voice.active = false;
+		}
 	}
 
 	void OnAudioFilterRead (float[] data, int nChannels) {
 
 		int dataLength = data.Length;
 		SampleCopier.Fill(data, 1, 0.0f, 0, dataLength);
-		// Decay is chosen once per buffer, so a stop takes effect at the next callback.
-		float MulDecay = (CurrentlyPlaying) ? decayMultiplier : releaseDecay; 
+		lock (voices) {
+			foreach (Voice voice in voices) {
+				if (voice.active) {
+					MixVoice(voice, data, nChannels);
+				}
+			}
+		}
 		// The final low-pass computes y = b0*x + (1-b0)*y[n-1], e.g. b0 0.2 keeps 80% of the
 		// previous output and b0 1 passes the signal unchanged.
 		float lowPassB1 = 1.0f - finalLowPass_b0;
 		// Only the first channel of each frame is computed.
 		for (int i = 0; i != dataLength; i+=nChannels) {
-
-			// read from delay register
-			float rnd = delayLine[readPos];
-			if (excitation != null) {
-				if (excitationReadPos < excitation.Length) {
-					rnd += excitation[excitationReadPos];
-					excitationReadPos++;
-				}
-			}
-			// update read position
-			int tmpReadPos = readPos;
-			// The read position wraps at delayLength, so only that many entries of the 4096 buffer
-			// form the loop.
-			readPos++;
-			if (readPos >= delayLength) {
-				readPos = 0;
-			}
-			// dst[currentPosition] = decayLength * (b0 * x[n] + b1 * x[n-1]);
-			rnd = MulDecay * (brigthness_b0 * rnd + brigthness_b1 * prevSample);
-			prevSample = rnd;
-			float sample_i = rnd;
-
-			// write back to delay register
-			delayLine[tmpReadPos] = sample_i;
 			// final lowpass
-			sample_i = finalLowPass_b0 * sample_i + lowPassB1 * prevOutputSample;
+			float sample_i = finalLowPass_b0 * data[i] + lowPassB1 * prevOutputSample;
 			prevOutputSample = sample_i;
 			data[i] = sample_i;
 		}
